The bloom in the post-process stack gets its texture sizes wrong for some resolutions. When a blur level has an odd side, the combined bloom texture comes back one pixel smaller than the level it is meant to match, so the glow is resampled for no reason. For very small sources the repeated halving reaches zero, which is not a usable texture size. The combined bloom should always match the second blur level exactly, and every level should stay at least one pixel on each side. Ordinary resolutions such as 1920x1080 must keep their present sizes, and the three copied blur stages should be written once.

The bloom part of OnRenderImage works on a ladder of sizes. It starts from half the source, blurs there, halves again, blurs, halves once more and blurs a third time. Then it multiplies the last size by two and requests blurTempRT at that size for the combining pass. The comment beside that step says it goes back up to the size of blurPass2RT, and admits in the next sentence that an odd size can come back one pixel smaller.

That admission is the first defect. Integer division drops the remainder, and doubling cannot bring it back. With a 1366x768 source the half size is 683x384, the second level is 341x192 and the third is 170x96. Doubling gives 340x192, so the combining pass reads blurPass2RT at 341 pixels wide and writes into a texture 340 wide. Height survives in this case only because 192 is even.

The same happens on the other axis with 1600x900. The half size is 800x450, the second level 400x225, the third 200x112, and the combined texture comes out as 400x224. Neither resolution is exotic, so this is not a corner case. The visible effect is probably small, a slight extra softening or shift in the glow, but it costs nothing to avoid, because the right size is already known when the second level is created.

The second defect sits at the bottom of the ladder. Nothing stops the halving, so a side of 6 gives 3, then 1, then 0, and the doubled size is 0 as well. Any side below 8 reaches zero by the third level, and a side of 1 is already zero at the first. A render texture needs a positive size, so these requests probably fail or produce errors. Such sources are rare, but a tiny view or a small camera target can have them.

There is also a reason in the shape of the code to deal with both together. Each of the three levels sets the blur distance, requests its own texture and blurTempRT, blits horizontally, blits vertically and releases blurTempRT. Only the input, the output, the size and the distance differ. With that sequence written out three times, any correction to how a level is sized or blurred has to be repeated three times and kept consistent by eye.

So I give the pair of blur passes a method of its own, BlurLevel, which takes an input texture, an output texture and a distance. It requests blurTempRT at the width, height and format of the output, so the intermediate texture cannot drift from the level it serves. It releases blurTempRT before it returns. That matters because the next level, and later the combining step, request the same name again at another size, and the present code relies on the name being free each time.

I pass render textures rather than the names under which they are stored. The caller still requests and releases the named level textures, and that is where their lifetimes are decided: DownSampleRT goes once the first level has read it, blurPass1RT goes after the second, and blurPass2RT stays alive because the combining pass reads it. Hiding those rules inside the method would make them harder to follow, and the method itself only needs two textures and a number.

For the sizes I add a small function, HalfSize, which returns the larger of 1 and half the given side. I use it at all three halvings, including the first one from the source, because a source side of 1 is already broken there. Clamping only the third level would repair sides from 4 to 7 and leave smaller ones failing earlier in the chain. The temporaries rtW and rtH only pass their values on to width and height, so they can go.

For the combining pass I stop deriving the size from the third level. I keep a local reference to the second level, blurPass2, and request blurTempRT with its width and height. An alternative is to save the second level's width and height in two more integers before the last halving, but that repeats what the texture already knows. Rounding up while halving is another option, yet it would change the level sizes for many sources and still would not make the doubling exact.

With the new lines the 1366x768 source still gives 683x384, 341x192 and 170x96, but the combined texture is 341x192, the same as blurPass2RT. For 1600x900 it is 400x225 instead of 400x224. A source of 6x6 gives 3x3, 1x1 and 1x1, with a combined size of 1x1, where today the third level and the combined texture are both 0x0. No size in the chain can be zero any longer.

For 1920x1080 nothing moves: 960x540, 480x270 and 240x135, then the combine at 480x270, exactly as the comment at the top of the bloom branch describes. That comment therefore stays true. The blur distances remain 1, 2 and 3, set just before the passes that use them, and the order of the blits is unchanged: horizontal from the input into blurTempRT, then vertical into the level. The combining step still has its result in blurTempRT, so the code after it that looks the texture up by that name should not notice any difference.

One detail I want to be sure of is the format. Today every blur texture is requested with source.format. In BlurLevel I use output.format, and each output has itself been requested with source.format, so the intermediate should get the same format. This does assume that GetTemporaryRenderTexture passes the width, height and format through unaltered. That is probably so, given how plainly it is called, but it is worth a quick check. If it ever did adjust a size, following the real output would be the safer choice anyway.

Callers need nothing new. GameCamera calls Enable and SetUpCamera on its stack, and the development scenes set the camera and shader by member name; none of that touches the bloom chain. Both new methods are private, so nothing is added to what the component offers. The description at the top of the class speaks of three halving levels and a combining pass, and I extend it to state the lower limit and the size of the combine, since those are now things the code guarantees.

A check should pin down the sizes rather than the look of the glow. Rendering one frame with bloom on and inspecting the temporary textures in Unity's frame debugger is enough: 1366x768 should show the combine at 341x192, 1600x900 at 400x225 and 1920x1080 at 480x270. A very small target, say 6x6, should render without a zero-sized request. I would also compare a 1920x1080 frame before and after, because there the sizes, distances and passes all match and the picture should be the same.

@@ -4,8 +4,9 @@
  * and it records whether bloom runs and whether a mask is needed. CheckResources, run from the
  * base Enable, first decides between a float mask and a source-format mask. Each frame, an
  * inactive replacement camera can render tagged objects into the mask, and bloom builds a blurred
- * texture through three halving blur levels and a combining pass. A final pass then writes the
- * result to destination.
+ * texture through three blur levels, each half the size of the one before but never below one
+ * pixel, and a combining pass at the second level's size. A final pass then writes the result to
+ * destination.
  */
 using UnityEngine;
 
@@ -154,6 +155,33 @@
 		private static string bloomKeyword = "_BLOOM";
 		private static string distortionKeyword = "_DISTORTION";
 		private static string chromaticAberrationKeyword = "_CHROMATIC_ABERRATION";
+
+		/// <summary>
+		/// Half of a texture side, rounded down but never below one pixel, so that a very small
+		/// source still gives a valid size on every blur level.
+		/// </summary>
+		static int HalfSize(int size)
+		{
+			return Mathf.Max(1, size / 2);
+		}
+
+		/// <summary>
+		/// Blurs input into output, first horizontally and then vertically, at the size of output.
+		/// blurTempRT holds the intermediate result; it must be free on entry and is released
+		/// again before the method returns.
+		/// </summary>
+		void BlurLevel(RenderTexture input, RenderTexture output, float blurDistance)
+		{
+			material.SetFloat(blurDistanceID, blurDistance);
+
+			PostProcessUtilities.GetTemporaryRenderTexture(output.width, output.height, output.format, PostProcessUtilities.RTNames.blurTempRT, temporaryRTs);
+			RenderTexture blurTemp = temporaryRTs[PostProcessUtilities.RTNames.blurTempRT].rt;
+
+			Graphics.Blit(input, blurTemp, material, (int)BloomPass.BlurHorizontal);
+			Graphics.Blit(blurTemp, output, material, (int)BloomPass.BlurVertical);
+
+			PostProcessUtilities.ReleaseTemporaryRenderTexture(PostProcessUtilities.RTNames.blurTempRT, temporaryRTs);
+		}
 		
 		void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
@@ -188,10 +216,8 @@
 			{
 				// For 1920x1080: downsample and first blur at 960x540, second at 480x270, third at
 				// 240x135, and the combine back at 480x270.
-				var rtW = source.width/2;
-				var rtH = source.height/2;
-				var width = rtW;
-				var height = rtH;
+				var width = HalfSize(source.width);
+				var height = HalfSize(source.height);
 			
 				PostProcessUtilities.GetTemporaryRenderTexture(width, height, source.format, PostProcessUtilities.RTNames.DownSampleRT, temporaryRTs);
 				
@@ -199,31 +225,23 @@
 
 				// BLUR - RENDER .. 
 
-				material.SetFloat(blurDistanceID, 1.0f);
+				PostProcessUtilities.GetTemporaryRenderTexture(width, height, source.format, PostProcessUtilities.RTNames.blurPass1RT, temporaryRTs);
+
 				// The blur distance grows with each level (1, 2, then 3) as the textures shrink.
-				PostProcessUtilities.GetTemporaryRenderTexture(width, height, source.format, PostProcessUtilities.RTNames.blurPass1RT, temporaryRTs);
-				PostProcessUtilities.GetTemporaryRenderTexture(width, height, source.format, PostProcessUtilities.RTNames.blurTempRT, temporaryRTs);
-
-				Graphics.Blit (temporaryRTs[PostProcessUtilities.RTNames.DownSampleRT].rt, temporaryRTs[PostProcessUtilities.RTNames.blurTempRT].rt, material, (int)BloomPass.BlurHorizontal);
-				Graphics.Blit (temporaryRTs[PostProcessUtilities.RTNames.blurTempRT].rt, temporaryRTs[PostProcessUtilities.RTNames.blurPass1RT].rt, material, (int)BloomPass.BlurVertical);
-				// DownSampleRT and blurTempRT are freed once read, so blurTempRT can be requested
-				// again at the next size.
+				BlurLevel(temporaryRTs[PostProcessUtilities.RTNames.DownSampleRT].rt, temporaryRTs[PostProcessUtilities.RTNames.blurPass1RT].rt, 1.0f);
+				// DownSampleRT is freed once read. BlurLevel has already freed blurTempRT, so the
+				// next level can request it again at its own size.
 				PostProcessUtilities.ReleaseTemporaryRenderTexture(PostProcessUtilities.RTNames.DownSampleRT, temporaryRTs);
-				PostProcessUtilities.ReleaseTemporaryRenderTexture(PostProcessUtilities.RTNames.blurTempRT, temporaryRTs);
 
 			// 2nd Downsample
 
-				width = width / 2;
-				height = height / 2;
-
-				material.SetFloat(blurDistanceID, 2.0f);
-				
+				width = HalfSize(width);
+				height = HalfSize(height);
+
 				PostProcessUtilities.GetTemporaryRenderTexture(width, height, source.format, PostProcessUtilities.RTNames.blurPass2RT, temporaryRTs);
-				PostProcessUtilities.GetTemporaryRenderTexture(width, height, source.format, PostProcessUtilities.RTNames.blurTempRT, temporaryRTs);
-
-				Graphics.Blit (temporaryRTs[PostProcessUtilities.RTNames.blurPass1RT].rt, temporaryRTs[PostProcessUtilities.RTNames.blurTempRT].rt, material, (int)BloomPass.BlurHorizontal);
-				Graphics.Blit (temporaryRTs[PostProcessUtilities.RTNames.blurTempRT].rt, temporaryRTs[PostProcessUtilities.RTNames.blurPass2RT].rt, material, (int)BloomPass.BlurVertical);
-				PostProcessUtilities.ReleaseTemporaryRenderTexture(PostProcessUtilities.RTNames.blurTempRT, temporaryRTs);
+				RenderTexture blurPass2 = temporaryRTs[PostProcessUtilities.RTNames.blurPass2RT].rt;
+
+				BlurLevel(temporaryRTs[PostProcessUtilities.RTNames.blurPass1RT].rt, blurPass2, 2.0f);
 				// blurPass1RT is no longer needed; blurPass2RT stays alive because the combining
 				// pass reads it.
 				PostProcessUtilities.ReleaseTemporaryRenderTexture(PostProcessUtilities.RTNames.blurPass1RT, temporaryRTs);
@@ -231,23 +249,16 @@
 
 			// 3rd Downsample
 
-				width = width / 2;
-				height = height / 2;
-
-				material.SetFloat(blurDistanceID, 3.0f);
+				width = HalfSize(width);
+				height = HalfSize(height);
+
 				PostProcessUtilities.GetTemporaryRenderTexture(width, height, source.format, PostProcessUtilities.RTNames.blurPass3RT, temporaryRTs);
-				PostProcessUtilities.GetTemporaryRenderTexture(width, height, source.format, PostProcessUtilities.RTNames.blurTempRT, temporaryRTs);
-
-				Graphics.Blit (temporaryRTs[PostProcessUtilities.RTNames.blurPass2RT].rt, temporaryRTs[PostProcessUtilities.RTNames.blurTempRT].rt, material, (int)BloomPass.BlurHorizontal);
-				Graphics.Blit (temporaryRTs[PostProcessUtilities.RTNames.blurTempRT].rt, temporaryRTs[PostProcessUtilities.RTNames.blurPass3RT].rt, material, (int)BloomPass.BlurVertical);
-				PostProcessUtilities.ReleaseTemporaryRenderTexture(PostProcessUtilities.RTNames.blurTempRT, temporaryRTs);
-
-				// This steps back up one level, to blurPass2RT's size. With integer halving, an
-				// odd size can come back one pixel smaller: 341 gives 170, then 340.
-				width *= 2;
-				height *= 2;
-
-				PostProcessUtilities.GetTemporaryRenderTexture(width, height, source.format, PostProcessUtilities.RTNames.blurTempRT, temporaryRTs);
+
+				BlurLevel(blurPass2, temporaryRTs[PostProcessUtilities.RTNames.blurPass3RT].rt, 3.0f);
+
+				// The combined result takes its size from blurPass2RT itself. Doubling the third
+				// level would lose a pixel on odd sizes: 341 gives 170, then 340.
+				PostProcessUtilities.GetTemporaryRenderTexture(blurPass2.width, blurPass2.height, source.format, PostProcessUtilities.RTNames.blurTempRT, temporaryRTs);
 
 				// The combining pass reads blurPass3RT as its source and blurPass2RT through
 				// _Blurred.
